Inserting several DC or AC panels between an element and what is already linked to it shares out the existing links badly. The first new panel gets its part plus everything that does not divide evenly, so inserting five panels over nine links gives 5, 1, 1, 1 and 1. The user asked for several panels to spread the load and then has to rearrange links by hand.

The links should be spread as evenly as possible, with no two inserted panels differing by more than one. Every existing link must still be handed out, and panels beyond the number of links must still be added empty.

In insert mode both panel branches work from idxByC, the owner's link count, which is read once before the loop. While i is below idxByC, a panel goes through InsPanelDC or InsPanelAC with a number as its last argument. That number is probably how many of the owner's links the new panel takes over; the name and the arithmetic both point that way, but I should confirm it in the system class.

The cause of the lopsided result is how that number is built. Math.DivRem gives a quotient and a remainder, every panel gets the quotient, and panel 0 gets the whole remainder on top. The remainder can be as large as the panel count minus one, so the first panel's excess grows with the number of panels requested. A final line then replaces the result with 1 when the quotient is 0, because otherwise the first panel would take everything and the others nothing.

With nine links and five panels, the quotient is 1 and the remainder 4, so the present lines pass 5, 1, 1, 1, 1. Handing the remainder out one link at a time to the first panels gives 2, 2, 2, 2, 1 instead. Eleven links over four panels is 5, 2, 2, 2 today and becomes 3, 3, 3, 2. Some inputs do not move at all: seven links over three panels is 3, 2, 2 both ways, since a remainder of 1 fits on the first panel either way.

The rule I want is that panel i gets the quotient, plus one if i is below the remainder. It also makes the special case for a zero quotient unnecessary. With two links and five panels the quotient is 0 and the remainder 2, so panels 0 and 1 each get 1, exactly as they do now. Panels 2 to 4 never reach the calculation, because i is no longer below idxByC, and they are still added and linked to the owner in the else branch.

The total matters more than the shape. If the shares summed to less than idxByC, some links would probably stay directly on the owner beside the new panels; if they summed to more, a later insertion would ask for links that are not there. Quotient times panel count plus remainder is idxByC by definition, and when there are fewer links than panels the first idxByC panels take one each. So the sum holds in both ranges, as it does today.

The DC and AC branches carry the same arithmetic twice. I could correct each copy in place, but the two must always agree, and the AC comment already has to refer back to the DC one. A small private method next to GetIName, taking the link count, the panel count and the index, keeps the rule and its explanation in one spot. Dividing by the panel count is safe there, because the calls sit inside a loop that only runs while i is below NElements, so the count is at least 1. With no links at all neither branch calls it.

I considered passing the remainder to the last panel instead, but that only moves the pile-up. I also leave the order alone: larger shares still go to the earlier panels, and the insertion calls still run in the same sequence. The system design page opens this dialog with an insert flag among its arguments, and nothing about that call has to change.

A test should pin the shares for a few pairs: nine over five, eleven over four, seven over three, four over two for an exact split, and two over five for the short case. For each it should check that the shares sum to the link count and differ by at most one among the inserted panels. It is also worth running one DC and one AC insertion against a real system, to confirm that the owner ends up with only the new panels linked to it.

@@ -77,6 +77,21 @@
             else
                 return name + ":" + i.ToString();
         }
+
+        /// <summary>
+        /// Gives how many of the owner's nLinks links go to the i-th of nPanels inserted panels.
+        /// The links that do not divide evenly are handed out one by one to the first panels, so
+        /// no two shares differ by more than one: 9 links over five panels give 2, 2, 2, 2 and 1.
+        /// With fewer links than panels, the first nLinks panels get one each and the rest none.
+        /// </summary>
+        private int GetLinkShare(int nLinks, int nPanels, int i)
+        {
+            int rest = 0;
+            int share = Math.DivRem(nLinks, nPanels, out rest);
+            if (i < rest)
+                share++;
+            return share;
+        }
         #endregion
 
         #region Private Properties
@@ -179,7 +194,8 @@
             if (!modify)
             {
                 // The owner's link count is read once, before any element is added, so the loop
-                // keeps working from the original value.
+                // keeps working from the original value and the shares of the inserted panels add
+                // up to it.
                 int idxByC = ownerElement.NLinkedElements;
                 for (int i = 0; i < NElements; i++)
                 {
@@ -213,16 +229,10 @@
                                 // ordinary panels.
                                 if (i < idxByC)
                                 {
-                                    int res = 0;
-                                    // Splits idxByC across the new panels: each gets the quotient
-                                    // and the first also gets the remainder. With idxByC 7 and
-                                    // three panels, the values are 3, 2 and 2. If the quotient is
-                                    // 0, for example idxByC 2 and five panels, panels 0 and 1 get
-                                    // 1 and the rest use the else branch.
-                                    int idxbyCsNE = Math.DivRem(idxByC, NElements, out res);
-                                    int idxbyCsEI = i == 0 ? idxbyCsNE + res : idxbyCsNE;
-                                    idxbyCsEI = idxbyCsNE == 0 ? 1 : idxbyCsEI;
-                                    peworp = Project.System.InsPanelDC(GetIName(textEditName.Text.Trim(), i), ownerElement, idxbyCsEI);
+                                    // Splits idxByC evenly across the new panels. Here i is below
+                                    // idxByC, so the share is never 0.
+                                    int share = GetLinkShare(idxByC, NElements, i);
+                                    peworp = Project.System.InsPanelDC(GetIName(textEditName.Text.Trim(), i), ownerElement, share);
                                 }
                                 else
                                 {
@@ -244,12 +254,9 @@
                                 PVPanelAC peworp = null;
                                 if (i < idxByC)
                                 {
-                                    int res = 0;
                                     // Uses the same split of idxByC as the DC branch above.
-                                    int idxbyCsNE = Math.DivRem(idxByC, NElements, out res);
-                                    int idxbyCsEI = i == 0 ? idxbyCsNE + res : idxbyCsNE;
-                                    idxbyCsEI = idxbyCsNE == 0 ? 1 : idxbyCsEI;
-                                    peworp = ((PVSystemGrid)Project.System).InsPanelAC(GetIName(textEditName.Text.Trim(), i), ownerElement, idxbyCsEI);
+                                    int share = GetLinkShare(idxByC, NElements, i);
+                                    peworp = ((PVSystemGrid)Project.System).InsPanelAC(GetIName(textEditName.Text.Trim(), i), ownerElement, share);
                                 }
                                 else
                                 {
